Hubert's mouth animation does not follow the typing. If a line was started in freak-out mode, the freak-out animation keeps playing through the whole five-second reading wait after the last character appears. A normal talking line stops animating at that point. While the start screen is up, typing is frozen, yet the animator still shows Hubert talking or freaking out over a panel whose text is not moving.

The animation should play only while characters are actually being typed. It should pause with the start screen and resume with the same style afterwards.

Today the animator flags are set in three places besides `Awake`, which clears both. `SayText` turns on exactly one of `IsTalking` or `IsFreakingOut`, depending on `freakOut`. `SetShown` clears both. The typing branch of `Update` clears only `IsTalking` once `charsToSpawn == textToSay.Length`. Nothing else touches them. Each flag's lifetime therefore depends on which call happened to clear it, not on whether text is being typed.

The first problem comes from that asymmetry in the completion branch. For a normal line, `IsTalking` goes false on the frame typing completes, so the mouth stops while the player reads. For a freak-out line, `IsTalking` was never on and `IsFreakingOut` is never cleared there. It stays true until `textWait` reaches 5 and `SetShown(false)` runs. Take `SayText("Aaah!", true)`: at 50 characters per second the five characters are out after 0.1 s, but the freak-out animation keeps going for about five more seconds. A normal line of the same length stops after 0.1 s.

The second problem is the early return on `UIManager.Instance.StartScreen`. It freezes `textProgress` and the text, but the animator keeps whatever `SayText` set. If a line is queued while the start screen is up, the panel eases up with no characters typed while the animator plays the talking or freak-out state the whole time.

Both cases have one cause: the animator is never told that typing is not happening right now. The fix I want is a single rule. While characters are being typed, exactly one flag is on, chosen by the current line. At all other times, both are off. To apply that rule from `Update` on any frame, the class has to remember which style the current line asked for. Today `freakOut` exists only as a parameter of `SayText`. I will keep it in a private field, set in `SayText`, and add one private helper that takes a "typing" bool and writes both flags from it and that field. With `typing` false, both go off. With `typing` true, `IsTalking` gets `!freakingOut` and `IsFreakingOut` gets `freakingOut`.

I considered a narrower fix: add a `SetBool("IsFreakingOut", false)` next to the existing `IsTalking` clear in the completion branch. That fixes the reading wait but not the start screen, because only `SayText` knows which flag to turn back on once typing resumes. A stored style plus one helper covers both cases and gives one source of truth. The other option is to clear flags on the start screen and turn them back on in `SayText` only. That fails when the start screen closes in the middle of a line, since nothing would restart the animation.

So `Update` calls the helper every frame. In the start-screen early return it calls it with false before returning. This is harmless when nothing is being said, because both flags are already off then. In the typing branch, the completion side calls it with false, replacing the lone `IsTalking` clear. The not-yet-complete side calls it with true, which restores the animation on the first frame after the start screen goes away. To do that, the current `else if` on the mouse click becomes a plain `else`. The helper call goes first, then the click check, unchanged, still adding 300 to `textProgress`. Setting an animator bool to the same value every frame is cheap and does not restart a state, so calling it each frame is fine.

`SetShown` keeps its contract of clearing both flags, now through the helper with false. `Awake` can use the same helper, since the stored style starts out false and the result is both flags off, as before. `SayText` still calls `SetShown(true)` first, which clears both flags. It then stores `freakOut` and calls the helper with true, which yields exactly the pair it sets today, so a caller sees the same animator state right after `SayText` as before. The comment there needs one more sentence saying that `Update` keeps that choice only while characters are being typed.

Order matters in the finish path. When `textWait` reaches 5, `SetShown(false)` clears both flags, `IsTalking` goes false, and `HubertFinish` fires. If a handler (`GameManager` subscribes) calls `SayText` for the next line, the stored style is overwritten and the new flags go on. The next frame's typing branch keeps them on because the new text is not complete. Nothing from the earlier line leaks into the next one.

Edge cases: an empty string completes on the first `Update`, so `IsTalking` goes false the same frame, as before. Now `IsFreakingOut` also goes off at once instead of lingering for five seconds. If `SayText` is called while the start screen is up, the flags are on for the remainder of that frame at most. The next `Update` turns them off until the start screen clears, and then the typing branch turns the same style back on. A click that pushes `textProgress` past the length works as before. The next frame hits the completion branch and the animation stops there.

Callers that only read the public `IsTalking` field, such as `GameManager.IsPlaying`, are unaffected, because that field is set and cleared at exactly the same points as now. The gameplay test that checks `IsFreakingOut` is true once the text starts with "We c" still holds. That check probably runs while the line is mid-typing, and during typing the freak-out flag stays on.

A test should cover the following. Start a freak-out line, let it finish typing, and check that both animator flags are false while `IsTalking` is still true during the wait. With the start screen up, check that a queued line leaves both flags false. After the start screen is dismissed, check that the line's own flag comes back on. A normal line should behave the same way, with the talking flag in place of the freak-out flag.

@@ -22,6 +22,9 @@
     float textProgress;
     float textWait;
 
+    // Which animation the current speech asked for; only played while characters are being typed.
+    bool freakingOut;
+
     public bool IsTalking;
     public event Action HubertFinish;
 
@@ -35,8 +38,7 @@
         Instance = this;
 
         HubertAnimator = GetComponent<Animator>();
-        HubertAnimator.SetBool("IsTalking", false);
-        HubertAnimator.SetBool("IsFreakingOut", false);
+        SetMouthAnimation(false);
     }
     void Start()
     {
@@ -49,8 +51,13 @@
         yPos = Mathf.Lerp(yPos, isShown ? 600f : 0f, Time.deltaTime * 5f);
         HubertUIPanel.anchoredPosition = new Vector3(0, yPos, 0);
 
-        // Text does not advance while the start screen is up.
-        if (UIManager.Instance.StartScreen) return;
+        // Text does not advance while the start screen is up, so the mouth stays still as well; the
+        // typing branch below turns the animation back on once the start screen is gone.
+        if (UIManager.Instance.StartScreen)
+        {
+            SetMouthAnimation(false);
+            return;
+        }
 
         if (IsTalking)
         {
@@ -65,7 +72,9 @@
 
             if (charsToSpawn == textToSay.Length)
             {
-                HubertAnimator.SetBool("IsTalking", false);
+                // Typing is done, so neither the talking nor the freak-out animation keeps playing
+                // through the wait.
+                SetMouthAnimation(false);
 
                 // get 5 seconds to process
                 textWait += Time.deltaTime;
@@ -88,10 +97,17 @@
 
                 
             }
-            else if (Mouse.current.leftButton.wasPressedThisFrame)
+            else
             {
-                // click to speed up the text
-                textProgress += 300f;
+                // Still typing, possibly just back from the start screen, so keep the chosen
+                // animation running.
+                SetMouthAnimation(true);
+
+                if (Mouse.current.leftButton.wasPressedThisFrame)
+                {
+                    // click to speed up the text
+                    textProgress += 300f;
+                }
             }
         }
 
@@ -101,19 +117,28 @@
     public void SetShown(bool shown)
     {
         isShown = shown;
-        HubertAnimator.SetBool("IsTalking", false);
-        HubertAnimator.SetBool("IsFreakingOut", false);
+        SetMouthAnimation(false);
+    }
+
+    /// <summary>
+    /// While typing, exactly one of IsTalking or IsFreakingOut is on, chosen by the current speech;
+    /// otherwise both are off.
+    /// </summary>
+    void SetMouthAnimation(bool typing)
+    {
+        HubertAnimator.SetBool("IsTalking", typing && !freakingOut);
+        HubertAnimator.SetBool("IsFreakingOut", typing && freakingOut);
     }
 
     public void SayText(string text, bool freakOut = false)
     {
         // SetShown clears both animator flags first; then exactly one is set for talking or
-        // freaking out.
+        // freaking out. Update keeps that choice on only while characters are being typed.
         SetShown(true);
         IsTalking = true;
 
-        HubertAnimator.SetBool("IsTalking", !freakOut);
-        HubertAnimator.SetBool("IsFreakingOut", freakOut);
+        freakingOut = freakOut;
+        SetMouthAnimation(true);
 
         // A new call restarts typing even if another text was still showing, and that earlier text
         // never raises HubertFinish.
